The MobileTelephone and Telephone setters in EmployeeList each spell out the same sequence of comparison, changing notification, validation, store and changed notification, with the member name typed three times in each. A slip in one copy would be easy to miss. Have these two members share one statement of that sequence, with no difference for callers or bindings. The other members can stay as they are.

The MobileTelephone and Telephone setters are the same code with different names in it. Each compares the backing field with the incoming value and, if they differ, calls RaiseDataMemberChanging, ValidateProperty, the assignment and RaiseDataMemberChanged, in that order. The name goes into three string literals per setter, and nothing in the compiler ties those literals to one another. If one literal were wrong, a member could validate under one name and announce its change under another, and the code would still build. The order matters too, because validation has to come before the store, and today that rule is written out twice.

I put the sequence in one private method, SetStringMember, which takes the member name, the backing field by ref and the new value. Each setter becomes a single call, in the same one-line form as the getter above it, and its name literal appears once. Passing the field by ref keeps the private fields as they are and lets the method do the comparison and the store itself. The alternative is a method that only validates and notifies, with the comparison and assignment left in each setter, but then the store has to sit between two helper calls and the order is again up to every setter. A delegate for the assignment would also work, but it is heavier than ref for a plain field. I type the method for string because both fields are strings, and a generic version would need a different comparison for no gain here.

Take Telephone holding null and being set to "1234". Under the present lines the values differ, so the changing notification for "Telephone" goes out, the value is validated, the field becomes "1234" and the changed notification follows. Under the new lines the same four steps run with the same name and value. Setting "1234" a second time compares equal in both versions, so nothing is validated or raised and the field stays "1234".

The less obvious cases hold as well. Because ref refers to the field itself and not a copy, a handler that touches the member during the changing notification sees and affects the same storage as now. If validation throws, the assignment is not reached, so the old value stays, just as it does today. Null still goes through the ordinary string comparison and on to ValidateProperty, with no special treatment. The public properties keep their names and types, so the domain service code that gets the EmployeeList entity set and builds the GetEmployeeList query is unaffected. The new method is private and carries no serialization attribute, so it should not alter what is sent.

A test should pin down, for each of the two members, that a new value is stored and a change is announced under that member's own name, and that assigning an equal value announces nothing. It is also worth setting MobileTelephone and checking that Telephone is untouched, since passing the wrong field is the one new mistake this shape allows.

@@ -132,16 +132,7 @@
         public string MobileTelephone
         {
             get { return this._mobileTelephone; }
-            set
-            {
-                if (this._mobileTelephone != value)
-                {
-                    this.RaiseDataMemberChanging("MobileTelephone");
-                    this.ValidateProperty("MobileTelephone", value);
-                    this._mobileTelephone = value;
-                    this.RaiseDataMemberChanged("MobileTelephone");
-                }
-            }
+            set { this.SetStringMember("MobileTelephone", ref this._mobileTelephone, value); }
         }
 
         [DataMember]
@@ -151,16 +142,7 @@
         public string Telephone
         {
             get { return this._telephone; }
-            set
-            {
-                if (this._telephone != value)
-                {
-                    this.RaiseDataMemberChanging("Telephone");
-                    this.ValidateProperty("Telephone", value);
-                    this._telephone = value;
-                    this.RaiseDataMemberChanged("Telephone");
-                }
-            }
+            set { this.SetStringMember("Telephone", ref this._telephone, value); }
         }
 
         /// <summary>
@@ -202,5 +184,20 @@
         {
             return this.EmpName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Validates and stores a changed string member between its changing and changed
+        /// notifications. A value equal to the current one does nothing.
+        /// </summary>
+        private void SetStringMember(string memberName, ref string field, string value)
+        {
+            if (field != value)
+            {
+                this.RaiseDataMemberChanging(memberName);
+                this.ValidateProperty(memberName, value);
+                field = value;
+                this.RaiseDataMemberChanged(memberName);
+            }
+        }
     }
 }
